Opening a page with a parameter only works when the page has a constructor whose single parameter type is exactly the runtime type of the argument. A page that takes a base class, an interface or a nullable value cannot be opened that way, and the call fails with "No suitable constructor found". Page lookup should accept any argument the constructor could legally receive and pick the closest-fitting constructor when several fit. It should fail clearly when two fit equally well. Static type initializers must never be chosen as the page's constructor.

Today `NavigateTo(AppPages, object)` builds pages by reflection. With no argument it takes the first entry in `DeclaredConstructors` that has no parameters. With an argument it takes the first constructor that has exactly one parameter whose `ParameterType` equals `parameter.GetType()`. If neither finds anything, the method throws `InvalidOperationException` with "No suitable constructor found for page " plus the key. The comment inside the else branch says this outright: a constructor taking a base type or an interface does not match.

That rule is stricter than the language. A page written as `DetailPage(object item)`, or `ListPage(IEnumerable<string> names)`, is a perfectly reasonable design. Yet passing a `List<string>` to the second one fails, because `List<string>` is not literally `IEnumerable<string>`. Callers are pushed to cast or wrap their data to hit the exact runtime type, which they often cannot do because the runtime type is whatever a model produced. Or they write one constructor per concrete type. Neither is a good reason for the navigation layer to exist.

The parameterless path has a second weakness. `DeclaredConstructors` returns every constructor the type declares, including a static type initializer when the page has static field initializers or a static constructor. A static initializer also has zero parameters, so `FirstOrDefault(c => !c.GetParameters().Any())` may land on it, depending on reflection's enumeration order. Invoking a type initializer through `ConstructorInfo.Invoke` does not produce an instance. It fails, and the caller gets "could not be opened" for a page that has a valid instance constructor. Whether this bites depends on declaration order, and that is exactly the kind of fragility the filter should remove.

I want one place that decides which constructor to use, and I plan a private static `FindConstructor(type, parameter, pageKey)`. It first narrows `DeclaredConstructors` to instance constructors with `!c.IsStatic`. That fixes the static-initializer problem for both the zero-argument and the one-argument path. With a null parameter it keeps today's rule: first instance constructor with no parameters. I deliberately do not filter on `IsPublic`. Today a non-public parameterless constructor can be picked, and changing visibility rules is outside this task.

With an argument, the candidates become every instance constructor with exactly one parameter whose declared type `IsAssignableFrom` the argument's runtime type. I compare through `GetTypeInfo()` on both sides, because the file already works through `TypeInfo` and `TypeInfo.IsAssignableFrom(TypeInfo)` is available there. This admits base classes, implemented interfaces and `object`. It probably also admits `Nullable<T>` for a boxed `T`, since the runtime reports a nullable as assignable from its underlying type and `Invoke` accepts the boxed value.

Once assignability counts, more than one constructor can match, so I need a tie-break. Taking the first one enumerated, as the current code does, would make the outcome depend on declaration order. Worse, it could pick `DetailPage(object)` over `DetailPage(string)` for a string argument. That would break pages that rely on exact matching today. So the rule is "most specific wins". A candidate wins if, for every other candidate, its parameter type can be passed where the other's is expected but not the other way round. A second private helper, `IsMoreSpecific(first, second)`, does that comparison: `secondType.IsAssignableFrom(firstType) && !firstType.IsAssignableFrom(secondType)`.

This preserves every call that works today. If a constructor's parameter type equals the argument's runtime type `T`, then every other candidate's type `S` satisfies `S.IsAssignableFrom(T)`, by the definition of being a candidate. `T.IsAssignableFrom(S)` could only hold if `S` were `T`, and a type cannot declare two constructors with the same single parameter type. So the exact match is strictly more specific than every other candidate and always wins. Callers relying on exact matching get the same constructor they get now.

Take a page with `(string)` and `(object)` constructors and the argument "abc". Today the exact comparison picks the string constructor. Under the new rule both are candidates, `object` is assignable from `string` but not the reverse, so the string constructor still wins. Now take a page that declares only `(IEnumerable<string>)` and is passed a `List<string>`. Today no constructor's type equals `List<string>`, `constructor` stays null, and the caller gets "No suitable constructor found for page" plus the key. Under the new rule the single candidate is returned directly and the page is built.

The genuinely new failure mode is ambiguity. Suppose a page declares `(IA)` and `(IB)`, and the argument's type implements both. Neither interface is assignable to the other, so no candidate beats all the others. Picking one silently would hide a design problem, so I throw `InvalidOperationException` with a message naming the page key and the argument's type name. Before, this case also ended in an `InvalidOperationException`, the "No suitable constructor" one, because neither interface equalled the runtime type. Callers that catch by exception type see no difference, and the message now explains the actual reason.

The ambiguity throw happens inside `FindConstructor`, which `NavigateTo` calls before its `try` block. It therefore reaches the caller as it is, rather than being wrapped in "could not be opened". That matches how the existing "No suitable constructor" error is raised outside the `try`. The `if (constructor == null)` check and its message stay exactly where they are. `FindConstructor` returns null in the no-candidate case rather than throwing, so that text is untouched.

Inside `NavigateTo` the two branches collapse. `constructor` comes from the helper, and `parameters` is an empty array or a one-element array depending on whether `parameter` is null. The `Invoke`, the unawaited `PushAsync`, the lock and the `ArgumentException` for unknown keys do not change. The old in-branch comment describing exact matching becomes false, so it goes with the branch. The rule moves into the helper's summary and a short summary on `NavigateTo(AppPages, object)`. The header comment also gains two sentences on how constructors are chosen. The summary on the parameterless overload now says "instance" constructor, since that is what is picked.

`CurrentPageKey` is not part of this. It maps from the page's type, not from constructor arguments. `Configure` and `Initialize` also stay as they are. `App.xaml.cs` registers the class through `SimpleIoc` by its interface. No public signature changes, so that registration and every existing `NavigateTo` call still compile unchanged.

Tests should pin the preserved behaviour first. An exact-type constructor must still win over an `object` constructor. A null parameter must still pick the parameterless constructor, even on a page type that also has a static constructor. Then the new behaviour: a base-class parameter, an interface parameter and an `int?` parameter receiving a boxed `int` each build the page. For a page with `(IEnumerable<string>)` and `(ICollection<string>)`, a `List<string>` argument must reach the `ICollection<string>` one, because that interface is assignable to `IEnumerable<string>` but not the reverse. Finally, an argument implementing two unrelated interfaces with one constructor each must raise `InvalidOperationException`, not push a page.

One more edge: a `null` argument never reaches the assignability logic, because `parameter == null` selects the parameterless path. So `parameter.GetType()` in the helper is only ever called on a real object, and the ambiguity message can use it safely.

@@ -3,6 +3,9 @@
  * them onto the NavigationPage passed to Initialize. Configure must register a key and Initialize
  * must supply the navigation page before NavigateTo is used; an unknown key throws
  * ArgumentException. Every access to the key map is guarded by a lock on the dictionary itself.
+ * Pages are built with an instance constructor; static type initializers are never used. A single
+ * parameter may be passed to any constructor whose parameter type accepts it, and the most specific
+ * such constructor is chosen.
  * GoBack works differently: it pops a modal page from the application's main page instead of using
  * the stored NavigationPage.
  */
@@ -57,13 +60,17 @@
         }
 
         /// <summary>
-        /// Passing no parameter makes NavigateTo pick the parameterless constructor.
+        /// Passing no parameter makes NavigateTo pick the parameterless instance constructor.
         /// </summary>
         public void NavigateTo(AppPages pageKey)
         {
             NavigateTo(pageKey, null);
         }
 
+        /// <summary>
+        /// Builds the page registered for the key and pushes it. A non-null parameter is passed to the
+        /// most specific single-argument constructor able to receive it; see FindConstructor.
+        /// </summary>
         public void NavigateTo(AppPages pageKey, object parameter)
         {
             lock (_pagesByKey)
@@ -71,42 +78,15 @@
                 if (_pagesByKey.ContainsKey(pageKey))
                 {
                     var type = _pagesByKey[pageKey];
-                    ConstructorInfo constructor;
-                    object[] parameters;
-
-                    if (parameter == null)
-                    {
-                        constructor = type
-                            .GetTypeInfo()
-                            .DeclaredConstructors
-                            .FirstOrDefault(c => !c.GetParameters().Any());
-
-                        parameters = new object[]
+                    var constructor = FindConstructor(type, parameter, pageKey);
+                    var parameters = parameter == null
+                        ? new object[]
                         {
+                        }
+                        : new[]
+                        {
+                            parameter
                         };
-                    }
-                    else
-                    {
-                        // The constructor must take exactly one argument whose declared type
-                        // equals the parameter's runtime type, so a constructor taking a base type
-                        // or an interface does not match. Example: passing a string matches only a
-                        // constructor with a single string parameter.
-                        constructor = type
-                            .GetTypeInfo()
-                            .DeclaredConstructors
-                            .FirstOrDefault(
-                                c =>
-                                {
-                                    var p = c.GetParameters();
-                                    return p.Count() == 1
-                                        && p[0].ParameterType == parameter.GetType();
-                                });
-
-                        parameters = new[]
-                        {
-                        parameter
-                    };
-                    }
 
                     if (constructor == null)
                     {
@@ -137,6 +117,71 @@
         }
 
         /// <summary>
+        /// Picks the instance constructor used to build a page; static type initializers are never
+        /// considered. With no parameter the parameterless constructor is used. With a parameter,
+        /// every constructor taking exactly one argument whose declared type accepts the parameter's
+        /// runtime type is a candidate, so base types, interfaces and nullable wrappers match too.
+        /// When several candidates remain, the one with the most specific parameter type wins, so an
+        /// exact type match always beats a base type or an interface. Returns null when nothing fits
+        /// and throws InvalidOperationException when no candidate is more specific than all others.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, object parameter, AppPages pageKey)
+        {
+            var instanceConstructors = type
+                .GetTypeInfo()
+                .DeclaredConstructors
+                .Where(c => !c.IsStatic)
+                .ToList();
+
+            if (parameter == null)
+            {
+                return instanceConstructors.FirstOrDefault(c => !c.GetParameters().Any());
+            }
+
+            var argumentType = parameter.GetType().GetTypeInfo();
+
+            var candidates = instanceConstructors
+                .Where(
+                    c =>
+                    {
+                        var p = c.GetParameters();
+                        return p.Length == 1
+                            && p[0].ParameterType.GetTypeInfo().IsAssignableFrom(argumentType);
+                    })
+                .ToList();
+
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var best = candidates
+                .Where(c => candidates.All(other => other == c || IsMoreSpecific(c, other)))
+                .ToList();
+
+            if (best.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "Several constructors of page " + pageKey + " accept a parameter of type "
+                    + parameter.GetType().Name + " and none of them is more specific than the others");
+            }
+
+            return best[0];
+        }
+
+        /// <summary>
+        /// True when the single parameter of the first constructor can be passed where the single
+        /// parameter of the second is expected, but not the other way round.
+        /// </summary>
+        private static bool IsMoreSpecific(ConstructorInfo first, ConstructorInfo second)
+        {
+            var firstType = first.GetParameters()[0].ParameterType.GetTypeInfo();
+            var secondType = second.GetParameters()[0].ParameterType.GetTypeInfo();
+
+            return secondType.IsAssignableFrom(firstType) && !firstType.IsAssignableFrom(secondType);
+        }
+
+        /// <summary>
         /// Registering a key again replaces its type, so the last Configure call for a key wins.
         /// </summary>
         public void Configure(AppPages pageKey, Type pageType)
